Undo and redo in the edit menu start immediately on every request, even while an earlier step on the same document is still running. Pressing the shortcut quickly can therefore overlap several history steps on one image. Requests should run strictly one at a time, in the order they were made. A request still waiting must be dropped if its document is no longer current, if nothing is left to step to, if navigation leaves the editing modules, or if an earlier step fails. Navigation should also refresh the redo item, since today it only refreshes undo.

Both commands have the same shape today. They read the current document, return if there is none, and then await the history service's `Undo` or `Redo` with that document and its token. They are `async void`, so the caller gets control back at the first await that does not complete at once. Nothing records that a step is under way, so a second request made in that gap goes straight into the same history service for the same document.

The cause is that the model treats each request as independent, although each step depends on the result of the one before it. An undo moves the current step, and the next undo has to start from where that move ended. With two in flight, the second may start from a position the first is still changing. The history service may guard against this internally, and that still has to be checked. Even if it does, the order of the user's requests is something this model knows and should preserve.

Take an image with two steps to undo and a user who presses undo three times while the first step is still loading. Under the present lines all three calls find the same document and all three call `Undo`, so three operations overlap and the third has nothing of its own to undo. Under the new lines the first runs and the other two wait. The second starts once the first has finished, and the third then asks `GetCanUndo`, gets false and ends without touching the history.

The simplest alternative is to ignore requests while a step is running. That removes the overlap but loses input: three quick presses would undo one step, and the user would have to notice and press again. Another option is to make both queries return false during a step, but then the menu items would flicker on every undo, and the shortcut would probably go dead for that moment. Waiting in order keeps every press meaningful, so I choose that.

I keep the waiting requests in a plain queue of functions, with a flag that says a step is running. Undo and redo share the one queue, because an undo followed by a redo has to run in that order just as two undos do. `RunInTurn` enqueues the request and returns if something is already running; otherwise it works through the queue until it is empty. No lock is needed as long as requests arrive on the UI thread, which is where the navigation handler is delivered and where menu commands normally come from.

Each request captures the document that is current when it is made. This matters when the user switches images during a slow step. If a waiting request simply read the current document when its turn came, an undo meant for the first image would land on the second. So the waiting step compares its captured document with the current one and ends if they differ. An undo requested after the switch captured the new document and therefore still runs once the old step has finished.

The availability check has to happen at the step's turn as well. The menu item was enabled on the basis of the history as it stood when the user pressed, and the steps ahead in the queue may have used it up since. I apply the same check to a request that runs immediately, so there is only one rule. The visible consequence is that calling undo or redo with nothing to step to now does nothing, where today the call is passed on to the history service regardless.

Cancellation is swallowed today, and I keep that, but per step rather than for the whole run. If closing the first image cancels its running undo, an undo already waiting for the next image must not disappear with it. So the catch for `OperationCanceledException` sits inside the loop and the loop goes on. A waiting step for the cancelled document either fails the document comparison or is handed the same cancelled token, and both outcomes are harmless.

Any other exception is different. Today it escapes from an `async void` method, and it still does, because `RunInTurn` is `async void` and catches only cancellation. After such a failure I do not trust the history position enough to go on with requests made before it, so the `finally` clears the queue. It also resets the flag, without which one failure would block undo and redo for the rest of the session. On a normal finish the queue is already empty and clearing it does nothing.

Navigation is the other moment when waiting steps lose their meaning. The navigation handler decides whether stepping is allowed, so when it ends with `_canStepInHistory` false it drops whatever is waiting. The step already running is left to finish, since stopping it halfway is the business of the document's token. Moving from one editing module to another leaves the flag true and keeps the queue, because the user is still working on the same image.

The same handler has a gap in refreshing the items. It ends by invoking only `CanCanUndoInHistoryChanged`, although the flag it has just set gates both queries. When a user with a redoable step navigates to `Portrait`, `GetCanRedoInHistory` can now answer true, but the view is not told to ask, so the redo item keeps its old state until something else refreshes it. With the new lines both callbacks fire, undo first and then redo. A callback that is not assigned is still skipped.

Existing callers should notice little. The top menu view model constructs this model from a container, and the tests call `UndoInHistory` and then assert straight away that redo is available. That second pattern needs a first step to start inside the call itself, and it does: with nothing running, the loop calls the step synchronously up to its first incomplete await, just as today. Dropping `async` from the two public methods does not alter their signatures. I also raise no additional undo refresh, so a count of those callbacks stays as it is.

One cost remains: a step that never finishes holds up every later one, which I accept because overlapping it would be worse. Tests should use a history service whose steps finish on demand. They should pin that a second undo does not start before the first completes, that an undo and a redo keep their order, and that a waiting step is dropped after a document change, after navigation to a module outside the editing set, and after a failure. One more should check that a cancelled step lets the next document's request run, and another that navigation invokes the redo callback.

@@ -5,6 +5,8 @@
  * are delivered on the UI thread. Each handler invokes the change callbacks so the view calls
  * GetCanUndoInHistory and GetCanRedoInHistory again. Both queries return false until a navigation
  * event has switched stepping on.
+ * Undo and redo requests share one queue and run one at a time in the order they were made, so a
+ * request that arrives during a running step never overlaps it.
  */
 using Common.Core.Events.HistoryEvents;
 using Common.Infrastructure.Enums;
@@ -14,6 +16,8 @@
 using Luminar.Core.Containers;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Luminar.TopMenu.Models
 {
@@ -23,10 +27,16 @@
         /// <summary>
         /// Set to false at construction and at the start of every navigation event; it becomes true
         /// only for the editing modules listed in OnNavigationToModuleChanged, and it gates both
-        /// history queries.
+        /// history queries. Waiting steps are dropped when a navigation event leaves it false.
         /// </summary>
         private bool _canStepInHistory;
         private readonly LuminarContainer _container;
+        /// <summary>
+        /// Requested steps that have not started yet, oldest first. Like the flag below, it is only
+        /// touched on the UI thread and therefore needs no lock.
+        /// </summary>
+        private readonly Queue<Func<Task>> _waitingSteps = new Queue<Func<Task>>();
+        private bool _isStepping;
 
         /// <summary>
         /// Delegate fields that the view assigns; they are invoked with no arguments whenever undo
@@ -44,20 +54,21 @@
         }
 
         /// <summary>
-        /// The method is async void, so callers cannot await it or see its outcome; cancellation
-        /// through the document's token is swallowed and the method simply ends.
+        /// Undoes one step of the document that is current now, after all steps requested earlier.
+        /// Callers cannot await it or see its outcome.
         /// </summary>
-        public async void UndoInHistory()
+        public void UndoInHistory()
         {
-            try
+            var document = _container.CurrentImageDocument;
+            if (document == null) return;
+            RunInTurn(async () =>
             {
-                var document = _container.CurrentImageDocument;
-                if (document == null) return;
+                // While this step waited, the document may have been replaced or the steps before
+                // it may have used up the history.
+                if (!ReferenceEquals(document, _container.CurrentImageDocument)) return;
+                if (!document.HistoryService.GetCanUndo()) return;
                 await document.HistoryService.Undo(document, _container.DeserializeSpecific, document.CancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            });
         }
 
         public bool GetCanUndoInHistory()
@@ -67,23 +78,54 @@
             return _container.CurrentImageDocument.HistoryService.GetCanUndo();
         }
 
-        public async void RedoInHistory()
+        public void RedoInHistory()
         {
-            try
+            var document = _container.CurrentImageDocument;
+            if (document == null) return;
+            RunInTurn(async () =>
             {
-                var document = _container.CurrentImageDocument;
-                if (document == null) return;
+                if (!ReferenceEquals(document, _container.CurrentImageDocument)) return;
+                if (!document.HistoryService.GetCanRedo()) return;
                 await document.HistoryService.Redo(document, _container.DeserializeSpecific, document.CancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            });
         }
 
         public bool GetCanRedoInHistory()
         {
             if (!_canStepInHistory) return false;
             return _container.CurrentImageDocument.HistoryService.GetCanRedo();
+        }
+
+        /// <summary>
+        /// Starts the step at once when nothing is running; otherwise leaves it to the call that is
+        /// already working through the queue.
+        /// </summary>
+        private async void RunInTurn(Func<Task> step)
+        {
+            _waitingSteps.Enqueue(step);
+            if (_isStepping) return;
+
+            _isStepping = true;
+            try
+            {
+                while (_waitingSteps.Count > 0)
+                {
+                    try
+                    {
+                        await _waitingSteps.Dequeue()();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Only this step is cancelled; a later one may belong to another document.
+                    }
+                }
+            }
+            finally
+            {
+                // Steps are left here only after a failure, when the history position is uncertain.
+                _waitingSteps.Clear();
+                _isStepping = false;
+            }
         }
 
         private void Init()
@@ -111,7 +153,11 @@
                     break;
             }
 
+            // A running step is left to finish, but none may start outside the editing modules.
+            if (!_canStepInHistory) _waitingSteps.Clear();
+
             CanCanUndoInHistoryChanged?.Invoke();
+            CanCanRedoInHistoryChanged?.Invoke();
         }
 
         /// <summary>
